The control keeps its own cached list of selected signal serials, but that list is only brought up to date when a single signal is changed or when someone asks for the selection. After several signals are changed at once, or when the panel itself reports a selection change, the cached list can still describe the previous selection. Anything reading it directly, including while the selection-changed notification is running, may then act on the wrong signals. The cached serials should match the panel after every selection change, and before the notification goes out. What GetSelectSignal returns must not change.

The control holds two views of the selection: the one inside the MainPanel, which is authoritative, and the copy in m_SelSignalSerial. The copy is only written inside GetSelectSignal, which asks the panel and stores the answer. So the copy is as fresh as the last call to that method, and the question is which selection changes are followed by such a call.

Only one of them is. ChangeSelectLine with a single SignalInfo passes the signal to the panel and then calls GetSelectSignal purely for its side effect, discarding the result. The overload taking a list and bAdd calls mp.ChangeSignal and stops there. The comment in the single overload even records the difference, but I see nothing to justify it: both methods change the same selection. The RefreshTree callback has the same gap from the other direction. It lets the panel raise FireSelectSignalChanged, yet nothing updates the copy first, so the notification can go out while the copy still holds the old serials.

Callers that go through GetSelectSignal never notice, because that method re-reads the panel each time. The exposure is in code that reads m_SelSignalSerial directly. The field is not declared in this class, so it is probably inherited from WpfControl, and the base class is the likely reader, perhaps inside FireSelectSignalChanged itself. That still has to be checked, but a field shared with the base class should be correct whether or not today's base code happens to read it at a bad moment.

Take a panel showing signal A with the copy at ["A"]. The host calls the list overload with B and bAdd set to true, which I take to mean adding to the selection. The panel then probably reports A and B, but under the present lines the copy stays ["A"] until somebody calls GetSelectSignal. With the refresh after mp.ChangeSignal, the copy is whatever the panel reports, here ["A", "B"], as soon as the overload returns. Now suppose the panel drops A on its own and invokes RefreshTree. Today the notification runs with A still in the copy; afterwards the copy is ["B"] before FireSelectSignalChanged is called.

I could simply add more bare calls to GetSelectSignal, but a getter called for its side effect with the result ignored is what makes the missing calls easy to overlook. I prefer a small private method, RefreshSelSignalSerial, that does the copying and nothing else. GetSelectSignal uses it and then returns the field, so its result is the same as now, including the case where mp is null and the last stored array comes back. Dropping the copy altogether is not an option here, since the base class probably relies on the field.

Order matters in the callback: the refresh has to come before base.FireSelectSignalChanged, or listeners would still run against the old serials. It also matters in the overloads, where the refresh must follow mp.ChangeSignal. If the panel happens to invoke RefreshTree from within ChangeSignal, the copy may be taken midway, but the refresh after the call returns settles it on the final selection. The helper only reads from the panel, so it should not start a loop of notifications. The one new dependency is that the callback now queries the panel, so a RefreshTree arriving after the panel is disposed would reach GetSelectSignal on it; I expect the panel not to raise it that late, but this deserves a check.

ChatPlugin constructs the control with a project and a view and hands its mp to another object. Neither use is affected, because the constructor signature and the public field stay as they are. That sharing does mean the panel can be driven without passing through ChangeSelectLine, which makes the callback path worth covering as well as the overloads.

A test should read m_SelSignalSerial directly, through a small subclass if access allows, because going through GetSelectSignal would hide the fault. It should pin the copy after a list change with bAdd both true and false, and its value as seen by a selection-changed listener when RefreshTree is invoked. The single-signal path needs a case too, so that its existing refresh is kept. The comment that describes the list overload as not refreshing becomes false and has to go, and the header should state the rule that now holds.

@@ -3,6 +3,9 @@
  * anchor point, and experiment parameters arriving from the HydrovalveView's ParamChanged event.
  * The panel calls back through DelKeyUp and RefreshTree. CloseChat unsubscribes from the view and
  * disposes the panel.
+ * The panel owns the selection; m_SelSignalSerial is a copy of its serials. The copy is renewed
+ * after every selection change made through this control and before the selection-changed
+ * notification that the panel asks for.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -32,7 +35,10 @@
             };
             mp.RefreshTree = () =>
             {
-                // Lets the panel raise the base control's selection-changed notification.
+                // Lets the panel raise the base control's selection-changed notification. The
+                // cached serials are renewed first, so that listeners do not run against the
+                // previous selection.
+                RefreshSelSignalSerial();
                 base.FireSelectSignalChanged();
             };
             m_HydrovalveView = view;
@@ -43,9 +49,7 @@
             if (mp != null)
             {
                 mp.ChangeSignal(signainfo);
-                // Single-signal changes also refresh the cached serial list, which the list
-                // overload below does not.
-                GetSelectSignal();
+                RefreshSelSignalSerial();
             }
         }
 
@@ -54,6 +58,9 @@
             if (mp != null)
             {
                 mp.ChangeSignal(lstsignainfo, bAdd);
+                // Read back from the panel rather than built from the list: with bAdd the
+                // resulting selection can hold more than the signals passed in.
+                RefreshSelSignalSerial();
             }
         }
         public override void SetTimeArea(PreviewInfo info)
@@ -73,14 +80,21 @@
 
         public override string[] GetSelectSignal()
         {
+            RefreshSelSignalSerial();
+            return m_SelSignalSerial;
+        }
+
+        // Copies the panel's selected serials into the cache. Only reads from the panel, so it is
+        // safe to call from the panel's own RefreshTree callback.
+        private void RefreshSelSignalSerial()
+        {
             if (mp != null)
             {
-                // The cache is refreshed from the panel; with no panel, the last cached array is
-                // returned.
+                // With no panel, the last cached array is kept.
                 m_SelSignalSerial = mp.GetSelectSignal();
             }
-            return m_SelSignalSerial;
         }
+
         private void ChangeParam(ExpermentParam param)
         {
             if (mp != null)
